An electrical consumer always stands for exactly one load. Where one symbol represents several identical receivers, such as three equal pumps, the user must draw each one or enter the total power as if it were a single big unit, which distorts the starting current. Let the user state on the symbol how many identical loads it stands for. The calculation should then receive that many separate loads with the same power, cos, efficiency, phase and starting ratio, each individually identified. Consumers left alone keep giving one load, and a number below one counts as one.

GetConsumerData already returns a list, but today that list always has exactly one element. It stamps the single container _load with new ConsumerId(AcId, 0), sets ConsumerObject to this, and wraps it in an ElConsumerData. The class summary says the same thing in words: a consumer with one load. So the shape of the result allows several loads per object, and the literal 0 looks like a position within the object, yet nothing lets the user ask for more than one.

The only workaround on a single symbol is to multiply the power by hand. Take three receivers of 10 kW with a starting ratio of 5. Entered as Pnom = 30, they become one entry of 30 kW, and the ratio of 5 applies to all 30 kW, as if everything started together as one machine. The comment on GetConsumerData says the power calculator works out nominal and starting current, so it can only treat the units separately if it gets them separately. That is why I do not want a multiplier on Pnom: it would automate the same distortion.

I therefore add an integer property, LoadCount, next to Pnom and marked with UgoProperty like its neighbours, and let GetConsumerData produce one entry per unit. With Pnom = 10, CosPhi = 0.8 and LoadCount = 3, the present code has no way to express the case and returns one 10 kW entry with number 0. The new code returns three entries of 10 kW, each with cos 0.8, numbered 0, 1 and 2 under the same AcId. The sum is 30 kW, but each unit remains its own load.

The first entry must stay backed by _load. Callers write through the returned data: a test sets Qnom on GetConsumerData()[0] and relies on that reaching the consumer. Since every call builds a fresh ElConsumerData, such a value probably survives only because the container behind it is the same each time. I keep that for the first unit and give the further units persistent containers too, in _repeatLoads, instead of building throwaway ones. Otherwise a value written to the second entry would vanish on the next call.

For the further units, Pnom, CosPhi, Kpd, Phase and Kstart are copied from _load on every call. Copying at that moment, and not in each setter, means the order in which properties are assigned does not matter, and the other setters need no change. It also means those five values on a repeated unit always follow the symbol. A Qnom written to the first entry is not spread to the others; it belongs to the entry it was set on, and I leave it so because the symbol itself has no such property among those copied.

The default is 1, so the loop body never runs and the result is the same single entry with number 0 as before. A count of 0 or a negative one would be meaningless, and an empty value from a drawing could plausibly arrive as 0, so the setter stores 1 for anything below 1. Lowering the count from 3 to 2 simply returns two entries; the third container stays in _repeatLoads unused and is picked up again if the count goes back to 3, together with anything a caller wrote to it other than the five copied values.

All units share one Phase, so several single-phase receivers on one symbol all load the same phase. Spreading them over phases would be a different decision and I do not make it here. Whether any code outside assumes one entry per electrical consumer still has to be checked, though it only matters once someone raises the count.

A test should pin down that an untouched consumer gives one entry, that a count of 3 gives three entries with equal power and distinct identifiers, that changing Pnom afterwards shows in all of them on the next call, and that a count of 0 gives one. The comments that speak of a single load need new wording as well.

@@ -5,7 +5,7 @@
 namespace Galmeria.CAE
 {
     /// <summary>
-    /// Электроприемник: потребитель с одной нагрузкой (номинальная мощность, cos, КПД, фаза,
+    /// Электроприемник: одна или несколько одинаковых нагрузок (номинальная мощность, cos, КПД, фаза,
     /// кратность пускового тока). Питается от группы через свой ElFiderSlave.
     /// </summary>
     public class ElConsumer : CaeConsumer
@@ -20,6 +20,20 @@
         {
             get { return _load.Pnom; }
             set { _load.Pnom = value; }
+        }
+
+        // Нагрузки второй и следующих единиц, параметры повторяют _load
+        private readonly List<ConsumerDataContainer> _repeatLoads = new List<ConsumerDataContainer>();
+        private int _loadCount = 1;
+
+        /// <summary>
+        /// Количество одинаковых нагрузок (не меньше 1); Pnom - мощность каждой из них
+        /// </summary>
+        [UgoProperty]
+        public int LoadCount
+        {
+            get { return _loadCount; }
+            set { _loadCount = value < 1 ? 1 : value; }
         }
 
         [UgoProperty]
@@ -54,14 +68,33 @@
         }
 
         /// <summary>
-        /// Одна нагрузка с идентификатором этого объекта; номинальный и пусковой ток считает
-        /// калькулятор мощностей.
+        /// Нагрузки с идентификатором этого объекта и номером единицы (с 0), всего LoadCount;
+        /// номинальный и пусковой ток считает калькулятор мощностей.
         /// </summary>
         public override List<ConsumerData> GetConsumerData()
         {
-            _load.ConsumerId = new ConsumerId(AcId, 0);
-            _load.ConsumerObject = this;
-            return new List<ConsumerData> { new ElConsumerData(_load) };
+            var result = new List<ConsumerData> { NewLoadData(_load, 0) };
+            for (int i = 1; i < LoadCount; i++)
+            {
+                if (_repeatLoads.Count < i)
+                    _repeatLoads.Add(new ConsumerDataContainer());
+
+                ConsumerDataContainer load = _repeatLoads[i - 1];
+                load.Pnom = _load.Pnom;
+                load.CosPhi = _load.CosPhi;
+                load.Kpd = _load.Kpd;
+                load.Phase = _load.Phase;
+                load.Kstart = _load.Kstart;
+                result.Add(NewLoadData(load, i));
+            }
+            return result;
+        }
+
+        private ElConsumerData NewLoadData(ConsumerDataContainer load, int index)
+        {
+            load.ConsumerId = new ConsumerId(AcId, index);
+            load.ConsumerObject = this;
+            return new ElConsumerData(load);
         }
 
         private int _dbId = -1;
@@ -105,7 +138,7 @@
     }
 
     /// <summary>
-    /// Данные нагрузки электроприемника для расчета.
+    /// Данные одной из нагрузок электроприемника для расчета.
     /// </summary>
     public class ElConsumerData : ConsumerData
     {
